PopulateAnalysisState spells out the same capture of each scale's desired minimum and maximum twice, once per axis. Have that rule stated once, so the independent and dependent axes cannot drift apart. The captured values and their order must stay as they are.

PopulateAnalysisState walks IndScales and then DepScales with two loops that differ only in the collections they fill. Each reads DesiredDataMinimum and DesiredDataMaximum from scl.Calculations and adds them to a Min and a Max collection. The comment above the loops promises that both collections of an axis keep equal counts and that index i means the same scale in each. That promise rests on two copies of the same body, so a later change to what is captured could reach one axis and miss the other.

I move the body into a private static helper that takes the scales and the two target collections, and call it once per axis. Looping over the axes inside the method would need some structure to pair each Scales with its collections, which is more machinery than two calls deserve. Passing the collections as arguments keeps the helper free of any knowledge of which axis it serves. I use the order min, then max, which is also the order SetDesiredDataRangeAllCalcs on Scales takes its two DoublesCollection parameters. The pairing comment stays above the calls, where it is still true.

Take one independent scale with the range 0 to 10 and two dependent scales with 0 to 100 and -5 to 5. The present loops append 0 to IndependentScaleMin and 10 to IndependentScaleMax, then 0, -5 to DependentScaleMin and 100, 5 to DependentScaleMax. The two calls append the same numbers in the same order. An empty Scales adds nothing either way, and a null target collection still fails at the first Add, only now one call deeper.

The real risk is swapped arguments: both targets have the same type, so the compiler would accept min and max reversed, or the collections of the wrong axis. A test should therefore use different ranges for every scale and a different number of scales per axis, and check all four collections by index.

@@ -149,6 +149,18 @@
         }
         #endregion
         #region Populate AnalysisState method
+        /// <summary>
+        /// Adds the desired data range of each scale to the Min and Max collections of one axis
+        /// </summary>
+        private static void AddDesiredDataRanges(Scales scales, DoublesCollection min, DoublesCollection max)
+        {
+            foreach (Scale scl in scales)
+            {
+                min.Add(scl.Calculations.DesiredDataMinimum);
+                max.Add(scl.Calculations.DesiredDataMaximum);
+            }
+        }
+
         /// <summary>
         /// Method to set the AnalysisState values
         /// </summary>
@@ -170,16 +182,8 @@
             {
                 // Min and Max are added in pairs, so both collections for an axis keep equal
                 // counts and index i of each refers to the same scale.
-                foreach (Scale scl in IndScales)
-                {
-                    IndependentScaleMin.Add(scl.Calculations.DesiredDataMinimum);
-                    IndependentScaleMax.Add(scl.Calculations.DesiredDataMaximum);
-                }
-                foreach (Scale scl in DepScales)
-                {
-                    DependentScaleMin.Add(scl.Calculations.DesiredDataMinimum);
-                    DependentScaleMax.Add(scl.Calculations.DesiredDataMaximum);
-                }
+                AddDesiredDataRanges(IndScales, IndependentScaleMin, IndependentScaleMax);
+                AddDesiredDataRanges(DepScales, DependentScaleMin, DependentScaleMax);
             }
         }
         #endregion
